Every card frame change in the level select screen has to be written twice: once for the card sprite and once for its level number sprite. The pairs repeat four times in the card styling, so changing one can leave the number and card showing different frames. The pairing should exist in one place only, with no change in what players see.

When AdjustCards styles a card, it calls PlayAnim on the card's own PackedSprite. It then reaches through the card's StartLevel component to levelNumHolder and calls PlayAnim on that PackedSprite with the same frame. This pair of lines appears four times: frame 0 for a level above highestLevel, and frames 1, 2 and 3 for zero stars, 1 to 3 stars and 4 or more stars. Each pair repeats the full GetComponent chain and the frame number. If someone renumbers a frame on one line and misses its partner, the number sprite and the card sprite drift apart. Nothing in the code would catch that.

I want a small private method that takes the card index and the frame and plays that frame on both sprites. Each branch then makes one call with its frame number. I keep the if/else ladder on starBonus as it is rather than folding it into a computed frame. The ladder already sits under a comment that names the thresholds, and it stays readable with one call per branch. The method is private, so it cannot clash with anything the scene setup or StartLevel rely on. GetComponent<StartLevel>() keeps working as before, even though this class also has a StartLevel method.

Behaviour stays the same. For page offset 1 with highestLevel 12, card 5 is level 16. Today it plays frame 0 on both the card and its number, and after the change SetCardFrame(5, 0) plays frame 0 on both. Card 0 on that page is level 11 with, say, 2 stars. Today the card and its number both play frame 2, and after the change SetCardFrame(0, 2) does exactly that. The unlock icon handling between the two groups is left alone, and the order of calls within each card does not change: the card sprite first, then the number.

A test that builds the screen from scene objects should check each branch. Show a page with cards above highestLevel, at zero stars, at 1 to 3 stars and at 4 or more. Then assert that for every card the hitbox sprite and the levelNumHolder sprite end on the same frame, and that the frame matches the star rule.

@@ -49,12 +49,19 @@
 		return PlayerProfile.instance.GetStarsForLevel(level);
 	}
 	
+	/// <summary>
+	/// Plays the same frame on card i and on its level number, so the two never disagree.
+	/// </summary>
+	private void SetCardFrame(int i, int frame) {
+		hitboxes[i].GetComponent<PackedSprite>().PlayAnim(frame);
+		hitboxes[i].GetComponent<StartLevel>().levelNumHolder.GetComponent<PackedSprite>().PlayAnim(frame);
+	}
+	
 	private void AdjustCards() {
 		for(int i = 0; i < 10; i++) {
 			int level = i + levelOffset * 10 + 1;
 			if(level > PlayerProfile.instance.highestLevel) {
-				hitboxes[i].GetComponent<PackedSprite>().PlayAnim(0);
-				hitboxes[i].GetComponent<StartLevel>().levelNumHolder.GetComponent<PackedSprite>().PlayAnim(0);
+				SetCardFrame(i, 0);
 				
 				unlocks[i].active = false;
 			}
@@ -79,16 +86,13 @@
 				// The card plays frame 1 for zero stars, 2 for 1 to 3 stars and 3 for 4 or more.
 				int starBonus = PlayerProfile.instance.GetStarsForLevel(level);
 				if(starBonus == 0) {
-					hitboxes[i].GetComponent<PackedSprite>().PlayAnim(1);
-					hitboxes[i].GetComponent<StartLevel>().levelNumHolder.GetComponent<PackedSprite>().PlayAnim(1);
+					SetCardFrame(i, 1);
 				}
 				else if(starBonus < 4) {
-					hitboxes[i].GetComponent<PackedSprite>().PlayAnim(2);
-					hitboxes[i].GetComponent<StartLevel>().levelNumHolder.GetComponent<PackedSprite>().PlayAnim(2);
+					SetCardFrame(i, 2);
 				}
 				else {
-					hitboxes[i].GetComponent<PackedSprite>().PlayAnim(3);
-					hitboxes[i].GetComponent<StartLevel>().levelNumHolder.GetComponent<PackedSprite>().PlayAnim(3);
+					SetCardFrame(i, 3);
 				}
 			}
 		}
